In edit mode a beard pattern can only be changed hair by hair with the mouse, or replaced by reading a stored pattern. There is no quick way to start from an empty head or from a fully covered beard zone, so every new pattern means painting every slot by hand.

In edit mode, Update handles two one-shot requests. Read copies a stored pattern into HairCurrent and shows or hides each hair to match it. Paste copies HairCurrent back into beardPatterns. Between those, the only way to change HairCurrent is the brush. The right button hides each visible hair the cursor passes over, and the left button re-shows hidden hairs in HairZone slots. To start a new pattern from scratch, an editor has to erase hair by hair, or Read some pattern that happens to be empty or full, if one exists.

I want two more one-shot flags beside Read and Paste. Clear empties the canvas, and Fill shows every hair whose slot is in HairZone. They follow the same pattern as Read: set the flag in the inspector, Update acts on it once and then resets it. Like the brush, they work only on HairCurrent and the visible hairs. Nothing is written to beardPatterns until Paste, so they need no valid PatternEdit. I handle both in one block right after Read, because they differ only in the value each slot gets: Fill && HairZone[i]. The result also obeys the brush's own rule, so a hair outside HairZone never becomes visible.

Edge cases. If both flags are set in the same frame, Fill wins, since the expression above is true for zone slots whenever Fill is set. Both flags are then cleared. The loop is bounded by both HairCurrent.Length and HairList.Count. HairCurrent is sized from HairZone, which may be longer than the slot count, and an unguarded loop would then index past HairList. Edit mode leaves every collider enabled, so hairs hidden by Clear can still be painted back. The comment on the request flags has to mention the new flags and say that Paste is still needed to store the result. A test should set Fill with a HairZone of mixed values and check that renderer.enabled equals HairZone[k] for each slot. It should then set Clear and check that every renderer is off and both flags are false.

With the default 9 × 31 grid there are 279 slots. If, say, 120 of them are in HairZone, Fill today has no equivalent and needs the cursor to pass over each of those 120 hairs with the left button held. With the new flag it shows exactly those 120 in one frame, and Clear afterwards hides all 279.

@@ -58,11 +58,15 @@
     /// </summary>
     public int PatternEdit;
     /// <summary>
-    /// Paste and Read are one-shot requests handled in edit mode by Update, which clears each flag
-    /// after acting on it.
+    /// Paste, Read, Clear and Fill are one-shot requests handled in edit mode by Update, which
+    /// clears each flag after acting on it. Clear hides every hair and Fill shows every HairZone
+    /// hair; both change only the pattern being painted, which Paste still has to store. If both
+    /// are set in the same frame, Fill wins.
     /// </summary>
     public bool Paste;
     public bool Read;
+    public bool Clear;
+    public bool Fill;
     public int StartBeard;
     public int GoalBeard;
     /// <summary>
@@ -290,6 +294,18 @@
                 }
             }
 
+            if (Clear || Fill)
+            {
+                //vide ou remplit le pattern en cours
+                for (int i = 0; i < HairCurrent.Length && i < HairList.Count; i++)
+                {
+                    HairCurrent[i] = Fill && HairZone[i];
+                    HairList[i].renderer.enabled = HairCurrent[i];
+                }
+                Clear = false;
+                Fill = false;
+            }
+
            //renomme le pattern si leur nom ne contient pas leur numeros
             for (int i = 0; i < beardPatterns.Length; i++)
             {
